Let device request bodies be serialized with settings chosen by whoever creates the request builder. Today adding a device, updating a device and adding a topic all serialize with Newtonsoft's process-wide defaults, so an application that changes those defaults for its own purposes also changes what we send, and nobody can opt out. It should be possible to hand the builder its own Newtonsoft serializer settings at construction. Those settings alone should then govern all three bodies, whatever the process-wide defaults say. A builder created without settings must behave exactly as it does now.

Three methods here produce a body: add device, update device and the topics request when it is given a topic. Each calls JsonConvert.SerializeObject with only the DTO. That overload starts from JsonConvert.DefaultSettings, a static hook that any code in the process may set. The comment in the add method says the JsonProperty names and Required rules on the DTO decide the body's shape, but that is only the whole story while nobody has touched the hook.

The cause is that the builder has no say in the matter. Its constructor takes an IUriHelper and nothing else, so there is nowhere to state how bodies should be written. An application that likes indented JSON in its log files, or registers a converter for its own types, passes those choices on to device requests without meaning to. The only remedy today is to alter the global defaults, which affects everything else in the process.

The settings belong on the constructor, not on the individual methods. The class implements IDeviceRequestBuilder, so an extra parameter on a build method would stop that method matching the interface, and the choice is in any case about the builder as a whole and not about one call. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then survives as a real constructor. It forwards null, and null means no settings were given.

The tempting shortcut is to pass the settings to JsonConvert.SerializeObject. That does not deliver what is wanted: that call builds its serializer from the global defaults first and applies the supplied settings on top. Anything the supplied settings leave unset keeps its global value, and global converters stay registered. JsonSerializer.Create takes only the settings it is given and ignores the static hook, so that is what the configured path has to use, writing into a StringWriter.

Take an application whose global defaults set Formatting.Indented, and a builder that adds a device. Under the present lines the body is spread over several lines with indentation. With the new constructor and a plain new JsonSerializerSettings(), the same DTO comes out on a single line, because the global formatting is never consulted. Had I gone through JsonConvert with those same empty settings, the body would still be indented, since empty settings override nothing. With the one-argument constructor the body remains indented, as now.

The topics request needs a little care, because it covers both listing and adding. When topicToAdd is null it returns a Request made from the URI alone, and that has to hold with settings as well: serializing a null would yield the text null as a body, which is not the same as having no body. So the null check stays where it is, and only the branch that has a topic goes through the shared serialization. For a builder with settings and a null topic, the outcome before and after is identical: a request without a body.

With three callers making the same choice between the two paths, that choice should live in one private helper. Otherwise a body could easily be left on the global defaults by oversight. The helper keeps the plain JsonConvert call for a builder without settings, so the default path is literally the same call as today, not something I have to argue is equivalent. I create the serializer on each call instead of holding one, which matches how JsonConvert works and leaves no serializer shared between concurrent requests. The explanation about DTO attributes moves to the helper too, since it applies to all three bodies.

Attributes on the DTOs still count on both paths: explicit JsonProperty names and Required rules are read by the serializer whichever way it was created. Settings can still alter output where an attribute is silent, and that is the point of offering them. Whoever supplies them is answerable for the server accepting the result, so the constructor's summary should be clear that they replace the global defaults entirely. If a container creates this class and picks constructors by length, its registration should be checked; most likely the builder is simply created with the URI helper.

Tests should set JsonConvert.DefaultSettings to indented output, restoring it afterwards because it is static, and compare the two constructors. With settings, the add, update and topic bodies should each be on one line; without them, each should equal what JsonConvert.SerializeObject returns for the same DTO. One more case should pin that a null topic gives no body even when settings are present.

@@ -2,8 +2,11 @@
  * Turns device operations into Request objects: each method formats a device path through
  * IUriHelper so that ids are escaped, and methods that send data serialize a DTO with Newtonsoft
  * into the request body. The Request carries no HTTP verb; the caller picks it, which is why get,
- * remove and update device all share the "/devices/{0}" URI.
+ * remove and update device all share the "/devices/{0}" URI. Bodies follow the process-wide
+ * Newtonsoft defaults unless the builder is created with serializer settings of its own.
  */
+using System.Globalization;
+using System.IO;
 using NorraRia.Common;
 using NorraRia.Internal;
 using Newtonsoft.Json;
@@ -13,8 +16,21 @@
     internal class DeviceRequestBuilder : IDeviceRequestBuilder
     {
         private readonly IUriHelper uriHelper;
+        private readonly JsonSerializerSettings bodySettings;
+
         public DeviceRequestBuilder(IUriHelper uriHelper)
+            : this(uriHelper, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder whose request bodies are serialized with the given settings only;
+        /// JsonConvert.DefaultSettings is then ignored. Passing null keeps the process-wide
+        /// defaults, as the other constructor does.
+        /// </summary>
+        public DeviceRequestBuilder(IUriHelper uriHelper, JsonSerializerSettings bodySettings)
+        {
+            this.bodySettings = bodySettings;
             this.uriHelper = uriHelper;
         }
 
@@ -39,9 +55,7 @@
         public Request BuildAddDeviceRequest(DeviceToAddDto deviceToAddDto)
         {
             var uri = uriHelper.BuildEncodedUrl("/devices");
-            // Serialization happens here, so the JsonProperty names and Required rules on the DTO
-            // decide the body's shape.
-            var jsonContent = JsonConvert.SerializeObject(deviceToAddDto);
+            var jsonContent = SerializeBody(deviceToAddDto);
             return new Request(uri, jsonContent);
         }
 
@@ -54,7 +68,7 @@
         public Request BuildUpdateDeviceRequest(string deviceId, DeviceToUpdateDto deviceToUpdateDto)
         {
             var uri = uriHelper.BuildEncodedUrl("/devices/{0}", deviceId);
-            var jsonContent = JsonConvert.SerializeObject(deviceToUpdateDto);
+            var jsonContent = SerializeBody(deviceToUpdateDto);
             return new Request(uri, jsonContent);
         }
 
@@ -65,7 +79,7 @@
         public Request BuildDeviceTopicsRequest(string deviceId, DeviceTopicToAddRequestDto topicToAdd = null)
         {
             var uri = uriHelper.BuildEncodedUrl(DevicesApiConstants.DeviceTopicsPath, deviceId);
-            return topicToAdd == null ? new Request(uri) : new Request(uri, JsonConvert.SerializeObject(topicToAdd));
+            return topicToAdd == null ? new Request(uri) : new Request(uri, SerializeBody(topicToAdd));
         }
 
         /// <summary>
@@ -76,5 +90,26 @@
             var uri = uriHelper.BuildEncodedUrl(DevicesApiConstants.DeviceTopicPath, deviceId, topicId);
             return new Request(uri);
         }
+
+        /// <summary>
+        /// Every request body is serialized here. The JsonProperty names and Required rules on the
+        /// DTO shape it, together with the builder's settings or, without any, the process-wide ones.
+        /// </summary>
+        private string SerializeBody(object dto)
+        {
+            if (bodySettings == null)
+            {
+                return JsonConvert.SerializeObject(dto);
+            }
+
+            // JsonConvert would apply these settings on top of JsonConvert.DefaultSettings;
+            // JsonSerializer.Create leaves the process-wide defaults out.
+            var serializer = JsonSerializer.Create(bodySettings);
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, dto);
+                return writer.ToString();
+            }
+        }
     }
 }
